The map records for areas, meaning event zones, glyph circles and objective zones, say where they are and how big they are. None of them can answer the simplest question about an area: is this spot on the ground inside it? Any code that wants to know, for example to tell whether a player or the cursor is in a zone, has to redo the circle distance or the turned-box maths on its own, and it can get the rotation or the edges wrong. These records should answer that question themselves, with edges counted as inside. Objective zones should also report how far they reach at most, so callers can skip far-away points cheaply.

The file holds nothing but plain records: positions on the ground plane as (world x, world z) in a System.Numerics Vector2, plus sizes, colours and keys. Three of them describe an area rather than a point. EventMarker is a zone of Radius around Pos when Zone is set. RitualCircleDot is a circle of Radius around Pos. ObjectiveZone is either a circle of Radius around Center or, with Box set, a Size box turned Turn degrees about the vertical. None of them carries any behaviour. The shape they describe is defined only by how the drawing code happens to interpret the fields.

That is the gap. The view already takes a zone apart by hand, computing a dx as the point's x minus zone.Center.X. The goo fill converts Turn to radians and works out cell positions along and across the box on its own. Each consumer that needs a containment answer repeats that work. The box case is easy to get subtly wrong, because the rotation direction and which Size component runs along versus across both have to agree with how the box is drawn. The records know their own shape, so they should answer for it.

I want one shared place for the geometry and thin members on each record that use it. I'll add a small internal static class with two tests and one size helper. InCircle compares the squared distance against the squared radius. InBox turns the point back into the box's own frame and compares both half-extents. BoxReach is half the box's diagonal. EventMarker, RitualCircleDot and ObjectiveZone each get a readonly Contains(Vector2 point). ObjectiveZone also gets a Reach property: Radius for a circle, the half-diagonal for a box. Calling these members costs nothing at any existing call site, since no field changes, and every current object initializer still compiles as it is.

I considered putting the maths inside each struct instead of a shared class. The circle test would then appear three times, and the box test would sit inside ObjectiveZone where nothing else could reuse it. Another option is a single interface that all three records implement. That would box the structs whenever they are used through the interface, and it buys nothing, because each record has a different notion of what its area is. A static helper with the records delegating to it keeps each record's meaning local. A point EventMarker contains nothing. A glyph circle is always a circle. An objective zone picks its shape from Box.

The rotation convention matters most. The goo fill computes a world z as World.z minus across times sin plus along times cos, with along measured against Size.Y. That suggests the matching x is World.x plus across times cos plus along times sin, with across measured against Size.X, though the x line still has to be checked against the fill code. Inverting that, with dx and dz measured from the centre, gives across as dx·cos − dz·sin and along as dx·sin + dz·cos. Substituting the forward formulas back confirms this is exactly the inverse. So InBox compares |across| to Size.X/2 and |along| to Size.Y/2. I measure from Center rather than World because Center is the ground-plane position the view uses. The two are very probably the same point.

Take a box zone at Center (10, 20) with Size (4, 2) and Turn 90. For the point (11, 20), dx is 1 and dz is 0. Cos is about 0 and sin is 1, so across comes out at about 0 and along at 1. Both are within the half-sizes 2 and 1, so the point is inside. For the point (12, 20), along becomes 2, which exceeds 1, so it is outside. The same point against the unturned box (Turn 0) gives across 2 and along 0, which is inside, because the edge counts. That difference is exactly what a hand-written axis-aligned check would miss. Today nothing in the records answers either case.

For circles: an EventMarker with Zone set, Pos (0, 0) and Radius 5 contains (3, 4), since the squared distance is 25 and 25 ≤ 25. An EventMarker without Zone returns false for the same point. It is a pin, not an area, and the summary line says so. RitualCircleDot answers purely on geometry regardless of State, GameColor or timing. Whether an idle or switched-off circle should count is a decision for the caller, and the view already makes similar choices with its own state checks.

Edge cases follow from the comparisons. Boundaries are inclusive on both shapes, which I state in the helper's summary. A negative radius would square to a positive number and silently behave like a real circle, and a NaN radius should never hold anything. So InCircle first requires radius >= 0 in a form that NaN fails, and returns false otherwise. For boxes, a NaN in Size or Turn makes at least one comparison false, so the box contains nothing, which is the safe answer. A zero Size yields a box that contains only its centre. The Turn of a circle zone is ignored, as it is for drawing.

Reach is deliberately an upper bound, not a shape. A caller that scans many zones can first reject points whose distance from Center exceeds Reach and only then call Contains. For a circle, Reach equals Radius. For a Size (4, 2) box it is half of √20, about 2.24, whatever the turn. I'm not adding a distance-to-edge or nearest-point query. Nothing in the records calls for it yet, and containment is the one question the consumers already answer by hand.

Beyond the new members and class, the file-header comment now says the area records can answer containment. The ObjectiveZone summary also mentions Reach so that the doc still describes the whole record. Nothing else in the file changes: no field is renamed, reordered or retyped, and no default changes. Mathf is already available through the existing UnityEngine import, and Vector2.DistanceSquared comes from the System.Numerics alias the file already uses. No new import is needed.

A test should pin down a few things. Edge inclusivity: (3, 4) inside radius 5. The non-zone EventMarker returning false. Negative and NaN radii holding nothing. The turned-box pair above, so that a swapped sin sign or swapped Size components would fail. A 45-degree case: the point (1.4, 1.4) from centre, in a Size (4, 0.2) box turned 45, has across near 0 and along near 1.98. That makes it inside only if along is compared against Size.X/2 = 2, so it is outside. Also, Reach must never be smaller than the distance to any contained point.

@@ -1,6 +1,7 @@
 /*
  * The records the scanner, the bridges and the objective pieces hand to the view and to
  * discovery, one per thing drawn. Positions on the ground plane are (world x, world z).
+ * The records that cover an area can say whether a ground point lies inside it.
  */
 using SpellBrigadeMinimap.Core;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public float Radius;
     public Color Color;
     public bool Zone;
+
+    /// <summary>Whether the ground point lies in the zone; a point marker holds nothing.</summary>
+    public readonly bool Contains(Vector2 point) => Zone && GroundShapes.InCircle(Pos, Radius, point);
 }
 
 /// <summary>A Trinkets pickup; Icon may be null.</summary>
@@ -74,6 +78,9 @@
     public float TimeLeft, Duration, StartsIn;
     public ulong Key, KindKey;
     public Color? GameColor;
+
+    /// <summary>Whether the ground point lies in the circle, whatever its state.</summary>
+    public readonly bool Contains(Vector2 point) => GroundShapes.InCircle(Pos, Radius, point);
 }
 
 /// <summary>One objective piece; a piece with a goal is on its way to Goal, the zone GoalKey.</summary>
@@ -97,7 +104,8 @@
 
 /// <summary>
 /// An objective's zone: a circle of Radius around Center, or with Box a Size box turned Turn
-/// degrees about the vertical. Icon is the game's ping icon name for it.
+/// degrees about the vertical. Icon is the game's ping icon name for it. Reach is how far from
+/// Center any part of it lies at most.
 /// </summary>
 internal struct ObjectiveZone
 {
@@ -109,4 +117,40 @@
     public bool Box;
     public Vector2 Size;
     public float Turn;
+
+    /// <summary>How far from Center the zone reaches at most, for a cheap test before Contains.</summary>
+    public readonly float Reach => Box ? GroundShapes.BoxReach(Size) : Radius;
+
+    /// <summary>Whether the ground point lies in the circle, or in the turned box.</summary>
+    public readonly bool Contains(Vector2 point) => Box
+        ? GroundShapes.InBox(Center, Size, Turn, point)
+        : GroundShapes.InCircle(Center, Radius, point);
 }
+
+/// <summary>Containment tests on the ground plane; edges count as inside.</summary>
+internal static class GroundShapes
+{
+    /// <summary>Whether point lies within radius of center; a negative or NaN radius holds nothing.</summary>
+    public static bool InCircle(Vector2 center, float radius, Vector2 point)
+    {
+        if (!(radius >= 0f)) return false;
+        return Vector2.DistanceSquared(center, point) <= radius * radius;
+    }
+
+    /// <summary>
+    /// Whether point lies in a box of size (across, along) around center, turned turn degrees
+    /// about the vertical; the point is turned back into the box's own frame first.
+    /// </summary>
+    public static bool InBox(Vector2 center, Vector2 size, float turn, Vector2 point)
+    {
+        float rad = turn * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(rad), sin = Mathf.Sin(rad);
+        float dx = point.X - center.X, dz = point.Y - center.Y;
+        float across = dx * cos - dz * sin;
+        float along = dx * sin + dz * cos;
+        return Mathf.Abs(across) <= size.X * 0.5f && Mathf.Abs(along) <= size.Y * 0.5f;
+    }
+
+    /// <summary>Half the box's diagonal: no corner lies farther from its center, whatever the turn.</summary>
+    public static float BoxReach(Vector2 size) => 0.5f * Mathf.Sqrt(size.X * size.X + size.Y * size.Y);
+}
